The watermarker always saves its result as JPEG using the encoder's default quality, and callers cannot change that. Photos that need to stay sharp come out with visible compression artefacts. Callers who want small thumbnails cannot ask for stronger compression either. I want an optional output quality, on the usual JPEG scale of 0 to 100, exposed as `PublicJpegQuality`. It should apply to all three watermark modes. A value outside that range should be rejected when it is set, not when the image is saved. When no quality is set, the output must stay exactly as it is today.

Each of the three drawing methods, `WriteFont`, `WriteImg` and `WriteFontAndImg`, ends the same way. It calls `image.Save(WorkingDirectory + ImageName + "_melody.jpg", ImageFormat.Jpeg)` on the composed bitmap and then disposes it. That overload of `Save` passes no encoder parameters, so GDI+ chooses the JPEG quality by itself. The class has properties for the directory, the image name, the watermark image and the text, but nothing that reaches the encoder. A caller who cares about output size or fidelity has no choice except to reload the JPEG and re-encode it, which compresses it a second time.

The fix belongs in this class because this class owns the save. I will add a nullable quality setting and one private helper that does the saving. The three save sites will call the helper. The helper builds the same path the three sites build today, so the output name does not change. When no quality is set, the helper makes the identical `Save(path, ImageFormat.Jpeg)` call, so existing callers get byte-for-byte the same behaviour. When a quality is set, it finds the JPEG encoder in `ImageCodecInfo.GetImageEncoders()` by matching `FormatID` against `ImageFormat.Jpeg.Guid`. It then builds a single-entry `EncoderParameters` holding `Encoder.Quality` and calls the `Save` overload that takes a codec and parameters. All of these types live in `System.Drawing.Imaging`, which the file already imports, so no new using is needed.

`Encoder` has a namesake in `System.Text`. `System.Text` is not imported here, so there should be no clash. Even so, I will write `System.Drawing.Imaging.Encoder.Quality` in full so the line stays correct if someone later adds `using System.Text`.

I am using `long?` instead of a plain number with a sentinel because 0 is a legitimate JPEG quality: it means the strongest compression. Reserving 0 or -1 to mean "use the default" would either take away a real value or leave an awkward magic number in the public surface. With null, "not set" is unambiguous. The field starts as null, so a freshly constructed `WatermarkConfig` behaves as it always has. `long` also matches the `EncoderParameter(Encoder, long)` constructor, so the value passes through without a cast.

Range checking happens in the setter. Anything below 0 or above 100 throws `ArgumentOutOfRangeException` with parameter name `value`, and null is always accepted. The alternative is clamping silently, for example turning 150 into 100. That would hide a caller's mistake, and the error would surface much later as an image that looks wrong, so I prefer failing at the assignment. I considered leaving the check to GDI+. Its behaviour with out-of-range quality values is not something I want the class to depend on, and a failure there would appear inside `DealImage` after all the drawing had been done.

One detail of the class's style matters here. The two watermark setters, `PublicImageWater` and `PublicFontString`, both change `dealtype` as a side effect. The new setter must not do that. Choosing a quality is not a watermark, and if it touched `dealtype` it would interfere with the "last setter wins" rule and with `IsDouble`. So the setter only validates and stores the value, and a short comment says that it leaves the mode alone. The header comment at the top of the file gets a sentence about the optional quality, and the comment above the save in `WriteFont` is updated. That comment says the output is always JPEG, which stays true, but it should also say where the quality comes from now.

If the encoder lookup finds no JPEG codec, the helper falls back to the plain `Save(path, ImageFormat.Jpeg)` call. That should not happen on any platform that ships GDI+. The fallback keeps the helper from dereferencing null and keeps its behaviour no worse than today's. The `EncoderParameters` object is disposed after the save. The file disposes its GDI+ objects in a straight line without try/finally blocks, and I keep that pattern rather than restructure the helper around it.

Moving the save into a helper means it runs while `image` still refers to the composed bitmap, which is the same point at which the save runs today. In `WriteFont`, `image` has already been swapped to `bitmap` and `g`, `font` and the brushes have been disposed. In `WriteImg` and `WriteFontAndImg`, it has been swapped to `bitmap_w` and `g`, `g_w` and `bitmap` are disposed. The helper only receives the image to save, so the order of the `Dispose` calls around each site stays as it is. `bitmap_w` is a separate copy made with `new Bitmap(bitmap)`, so disposing `bitmap` before the save remains safe, just as it is now.

Here is an example with the calling pattern the tests use. The working directory is set, `PublicImageName` is "photo.png", and a text is set, so the mode is `WaterFont`. With no quality set, `DealImage` ends in the helper, finds `JpegQuality` null, and writes "photo.png_melody.jpg" with `Save(path, ImageFormat.Jpeg)`, which is the same call as now. If `PublicJpegQuality` is set to 90 first, the helper looks up the JPEG codec and writes the same "photo.png_melody.jpg" path with one Quality parameter of 90. The watermark drawing is identical and only the compression differs. If the caller sets 150 instead, the assignment throws `ArgumentOutOfRangeException` straight away. `DealImage` is never reached and no file is written.

A second example covers both modes together. With both `PublicImageWater` and `PublicFontString` set and quality 0, `IsDouble` raises the mode to `DoubleDo` as before and `WriteFontAndImg` draws the text and the top-right watermark. The helper then saves at quality 0. The quality setting therefore reaches all three modes through the one helper, not just the text path.

Tests should pin down several things. Leaving `PublicJpegQuality` unset must still produce a readable "photo.png_melody.jpg" with the source dimensions. Setting a low quality and a high quality on the same source should produce files whose sizes are ordered accordingly, with the lower quality giving the smaller file; that comparison is more robust than checking exact bytes. Assigning -1 or 101 must throw and leave no output file. Assigning null after a number should bring back the default path. I would also check that setting the quality after `PublicFontString` still leaves the mode at text, to confirm that the new setter does not disturb `dealtype`.

The size of the work is six places. They are the header comment, the new field and property after the text property, the helper placed before the feature region, and the three save sites, one of which carries the updated comment. Nothing else in the drawing code needs to change.

@@ -6,6 +6,8 @@
  * draws on it and saves the result beside the source under the source name plus "_melody.jpg".
  * File paths are formed by plain concatenation of the directory and the names, so the directory
  * needs its own trailing separator.
+ * An optional JPEG quality from 0 to 100 can be set before DealImage; when it is left null the
+ * encoder picks its own default, as it always has.
  */
 using System;
 using System.Drawing;
@@ -82,6 +84,27 @@
                 this.FontString = value;
             }
         }
+        /// <summary>
+        /// JPEG quality from 0 to 100 for the saved result. Null, the default, leaves the choice to
+        /// the encoder, so output is unchanged unless a value is set.
+        /// </summary>
+        private long? JpegQuality = null;
+        /// <summary>
+        /// 输出质量
+        /// </summary>
+        public long? PublicJpegQuality
+        {
+            get { return this.JpegQuality; }
+            // Unlike the watermark setters, this leaves the mode untouched.
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 100))
+                {
+                    throw new ArgumentOutOfRangeException("value", "JPEG quality must be between 0 and 100.");
+                }
+                this.JpegQuality = value;
+            }
+        }
 
         /// <summary>
         /// 图片加水印方法
@@ -116,6 +139,39 @@
             {
                 this.dealtype = DealType.DoubleDo;
             }
+        }
+
+        /// <summary>
+        /// 保存结果图片
+        /// </summary>
+        private void SaveResult(Image image)
+        {
+            string path = WorkingDirectory + ImageName + "_melody.jpg";
+            // Without a quality the plain overload is used, exactly as before.
+            if (!this.JpegQuality.HasValue)
+            {
+                image.Save(path, ImageFormat.Jpeg);
+                return;
+            }
+            ImageCodecInfo jpegCodec = null;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    jpegCodec = codec;
+                    break;
+                }
+            }
+            // No JPEG encoder found: fall back to the encoder's default quality.
+            if (jpegCodec == null)
+            {
+                image.Save(path, ImageFormat.Jpeg);
+                return;
+            }
+            EncoderParameters encoderParams = new EncoderParameters(1);
+            encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, this.JpegQuality.Value);
+            image.Save(path, jpegCodec, encoderParams);
+            encoderParams.Dispose();
         }
 
         #region 功能部份
@@ -187,9 +243,10 @@
             semiTransBrush.Dispose();
             semiTransBrush2.Dispose();
           
-            // The output is always JPEG, whatever the source format, and its name keeps the full
-            // source name, for example a.jpg_melody.jpg.
-            image.Save(WorkingDirectory + ImageName + "_melody.jpg", ImageFormat.Jpeg);
+            // The output is always JPEG, whatever the source format, at the configured quality or
+            // the encoder's default, and its name keeps the full source name, for example
+            // a.jpg_melody.jpg.
+            this.SaveResult(image);
             image.Dispose();
         }
         /// <summary>
@@ -261,7 +318,7 @@
             g_w.Dispose();
             bitmap.Dispose();
 
-            image.Save(WorkingDirectory + ImageName + "_melody.jpg", ImageFormat.Jpeg);
+            this.SaveResult(image);
 
 
             image.Dispose(); //释放图片资源
@@ -368,7 +425,7 @@
             semiTransBrush.Dispose();
             semiTransBrush2.Dispose();
 
-            image.Save(WorkingDirectory + ImageName + "_melody.jpg", ImageFormat.Jpeg);
+            this.SaveResult(image);
 
             image.Dispose(); //释放图片资源
             imgWater.Dispose();
